The QR scan screen handles its camera poorly. It always opens the first listed camera. On phones whose first camera faces the front, that camera cannot scan a code shown on another screen, and the fixed -90° turn of the image does not suit it. A device that lists no camera makes the start-up fail with an exception.

Disabling the panel releases the camera for good. Polling is not stopped, and enabling the panel again does not bring the camera back, so scanning stays dead.

On mobile the scan should prefer a back-facing camera. A device with no camera should be handled cleanly, and the panel should resume scanning whenever it is shown again.

The camera start-up sits in the CallCamera coroutine, and Start launches it exactly once. The coroutine waits for webcam permission and then takes `WebCamTexture.devices[0].name` without looking at what that device is. It waits for the first frame and sizes the plane from the feed's aspect. It then builds the square zone texture, sets `isCameraRun` and begins `InvokeRepeating("OpenRecogniseQR", 0.0f, 1f)`. OnDisable stops the texture and nulls it. Its own comment says that re-enabling does not restart the camera, because CallCamera only runs from Start.

The camera choice has two flaws. First, when `WebCamTexture.devices` is empty, indexing `[0]` throws IndexOutOfRangeException inside the coroutine. Unity logs the error and the coroutine dies, so the screen is left with a blank image and no explanation. Second, on mobile the first listed camera is not guaranteed to face away from the user. Start turns the plane a fixed -90 degrees about z for mobile, which suits a back camera held in portrait. The code being scanned is shown on a television, so a front camera is the wrong choice in any case. `WebCamDevice.isFrontFacing` is already available from UnityEngine, and the unused `devices` field shows that keeping the device list was intended.

For the choice, I want a small method that walks the list on mobile and returns the first camera that is not front-facing. When the platform is not mobile, or when every listed camera faces the front, it falls back to the first camera. Desktops keep exactly what they do today, and so does a phone with only a front camera. Take a phone listing a front camera at index 0 and a back camera at index 1. Today it opens index 0. With the new lines it opens index 1. On a desktop with one webcam, both versions pick index 0. With an empty list, the new coroutine logs a short message in the file's own style and ends. `isCameraRun` stays false and no polling is started.

The lifecycle is the larger problem. After OnDisable, `webCamTexture` is null. Nothing calls CancelInvoke and nothing clears `isCameraRun`. If the panel is later activated again, the repeating invoke is probably still scheduled. Each tick then passes the `isCameraRun` check and calls GetRealCamreaPixels, which dereferences the null texture. The exception is caught and logged inside OpenRecogniseQR, and the catch even sets `isCameraRun = true`. The result is a log entry every second and a frozen camera image. I want disabling to mean a clean pause and enabling to mean a fresh start.

One option is to leave OnDisable alone and make OpenRecogniseQR skip when the texture is gone. That only hides the exception: the camera still never comes back. Another option is to call `StartCoroutine(CallCamera())` directly from OnEnable. That would run twice on first activation, because OnEnable fires before Start. It would also stack a second InvokeRepeating on top of a first one that was never cancelled, so the scan would poll twice a second. Instead I pair a stop routine with a start routine. The stop routine clears `isCameraRun`, cancels only the "OpenRecogniseQR" invoke, stops a still-running CallCamera coroutine, and stops and drops the texture. The start routine always calls the stop routine first, so it cannot stack anything, and then starts the coroutine and keeps its handle.

A `hasStarted` flag set in Start lets OnEnable restart the camera only on enables after the first one. The first enable comes before Start, and Start then makes the initial start itself. Start keeps its place in the order. The coroutine still issues the permission request and yields before the barcode reader is built, so the reader exists before the first poll, as it does today.

Stopping the coroutine in the stop routine matters for the wait loops. `while (webCamTexture.width <= 16)` dereferences the field on every frame. If OnDisable nulled it mid-wait while the coroutine kept going, that loop would throw. Deactivating a GameObject stops its coroutines anyway. Disabling only the component does not, and stopping by handle covers both cases.

Restarting reruns the sizing code, so I checked that the sizing is idempotent. On mobile the plane keeps its width and sets its height to width × camera height ÷ camera width. A plane 810 wide with a 1280×720 feed gets 455.625 on the first start and 455.625 again on a restart. On desktop the plane keeps its height and sets its width from the aspect, which again gives the same value each time. The zone also comes out the same for that feed, with zoneLength 600 and zonePos (340, 60). A caller reading the panel's RectTransform sizeDelta therefore sees the same size after a disable and enable as before.

Each start allocates a new `QRcodeTexture2D`. Today that happens once, and OnDestroy only nulls the reference. With restarts, every show of the panel would leave an orphaned texture behind. So the coroutine destroys any previous zone texture before building the new one, and OnDestroy destroys the texture instead of only dropping it. This belongs to the restart work, since the restarts are what create the repeated allocations.

Permission deserves a note. A refusal still leaves the camera off and polling unstarted. Because every later enable runs the start routine, the request is repeated when the panel is shown again, rather than the screen staying dead until the scene reloads. Whether the platform shows a prompt again is up to the platform. The code simply asks and checks.

Interaction with OnResult needs care. A successful scan sets `isCameraRun` false and hands off to the main UI manager, which probably hides or destroys this panel. The hide goes through OnDisable, which now also cancels the invoke. That can happen from inside the invoked OpenRecogniseQR itself, and CancelInvoke is safe there. When the panel comes back it scans afresh. Today the binding branch never sets `isCameraRun` back, so a re-shown panel would not scan even if its camera were running. A rejected code still sets `isCameraRun = true` and keeps the current camera running, unchanged.

OnDestroy keeps its StopAllCoroutines, unsubscribe, stop and blanket CancelInvoke, along with the device-model block. OnDisable has already run by then, so those steps become no-ops rather than errors. Several comments become false and need mending. The header's "starts the first camera", the description of when `isCameraRun` changes, the permission comment in CallCamera, the "until CancelInvoke in OnDestroy" remark on the polling, and the OnDisable comment about never restarting all need new wording.

A test should pin several things down. After the panel is deactivated and reactivated, its sizeDelta equals the value before. `isCameraRun` is false while the panel is inactive. Only one OpenRecogniseQR invoke runs after a reactivation. An empty device list ends the coroutine without an exception and leaves `isCameraRun` false. A device list with a front camera first and a back camera second yields the back camera's name on mobile and the first name elsewhere.

@@ -1,11 +1,13 @@
 /*
- * Scans a QR code with the device camera. CallCamera asks for webcam permission, starts the first
- * camera, sizes the RawImage to the camera's aspect and sets a centred square scan zone. It then
- * polls OpenRecogniseQR once a second. Each poll copies the zone into QRcodeTexture2D and passes
- * its pixels to the ZXing BarcodeReader, whose ResultFound event calls OnResult. isCameraRun gates
- * polling: it becomes true when the camera is ready, false while a result is handled, and true
- * again when a code is rejected. OnResult stores the decoded fields in PlayerPrefs and hands
- * control to the main UI manager.
+ * Scans a QR code with the device camera. CallCamera asks for webcam permission, starts a camera
+ * (on mobile the first back-facing one, otherwise the first listed), sizes the RawImage to the
+ * camera's aspect and sets a centred square scan zone. It then polls OpenRecogniseQR once a
+ * second. Each poll copies the zone into QRcodeTexture2D and passes its pixels to the ZXing
+ * BarcodeReader, whose ResultFound event calls OnResult. isCameraRun gates polling: it becomes
+ * true when the camera is ready, false while a result is handled or the object is disabled, and
+ * true again when a code is rejected. Disabling the object releases the camera and stops polling;
+ * enabling it again starts the camera afresh. OnResult stores the decoded fields in PlayerPrefs
+ * and hands control to the main UI manager.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,11 @@
     int zoneLength;
     Texture2D QRcodeTexture2D;
     WebCamDevice[] devices;
+    // Set once Start has run, so OnEnable only restarts a camera that OnDisable released.
+    bool hasStarted = false;
+    // The running CallCamera, kept so a stop can end it while it still waits for permission or
+    // for the first frame.
+    Coroutine cameraCoroutine;
 
 
 
@@ -89,7 +96,9 @@
 
 
         MainScnenDataManager._instace.mainScnenUIManager.StopSpeech();
-        StartCoroutine(CallCamera());
+        StartCamera();
+        // From here on, OnEnable restarts the camera that OnDisable releases.
+        hasStarted = true;
         barcodeReader = new BarcodeReader();
         // With AutoRotate and TryHarder off, ZXing only tries the image as given, without
         // rotations or its slower search.
@@ -226,13 +235,20 @@
 
     IEnumerator CallCamera()
     {
-        // Waits for the permission request. If permission is refused, the camera never starts and
-        // isCameraRun stays false, so polling never begins.
+        // Waits for the permission request. If permission is refused, the camera does not start and
+        // isCameraRun stays false, so polling does not begin; the request is repeated the next
+        // time the object is enabled.
         yield return Application.RequestUserAuthorization(UserAuthorization.WebCam);
         if (Application.HasUserAuthorization(UserAuthorization.WebCam))
         {
-            // Always uses the first listed camera.
-            string devicename = WebCamTexture.devices[0].name;
+            devices = WebCamTexture.devices;
+            // With no camera listed there is nothing to scan with, so polling never begins.
+            if (null == devices || devices.Length == 0)
+            {
+                Debug.Log("没有可用的相机");
+                yield break;
+            }
+            string devicename = ChooseCameraName(devices);
             RectTransform imagePlaneRect = gameObject.GetComponent<RectTransform>();
             float length = 0.0f;
             if (Application.isMobilePlatform)
@@ -275,6 +291,11 @@
             // The zone side scales with the camera width using integer math: 600 for 1280, 900 for
             // 1920.
             zoneLength = (600 * webCamTexture.width) / 1280;
+            // A restart builds a new zone texture, so the one from the previous start is released.
+            if (null != QRcodeTexture2D)
+            {
+                Destroy(QRcodeTexture2D);
+            }
             QRcodeTexture2D = new Texture2D(zoneLength, zoneLength);
             // Centres the zone; a 1280×720 feed gives zoneLength 600 and zonePos (340, 60).
             zonePos.x = (webCamTexture.width - zoneLength) / 2;
@@ -283,12 +304,34 @@
             image.texture = webCamTexture;
             image.color = Color.white;
             isCameraRun = true;
-            // The first poll runs at once, then one every second until CancelInvoke in OnDestroy.
+            // The first poll runs at once, then one every second until StopCamera cancels it when
+            // the object is disabled, or CancelInvoke in OnDestroy.
             InvokeRepeating("OpenRecogniseQR", 0.0f, 1f);
 
         }
     }
 
+
+
+    /// <summary>
+    /// Picks the camera to scan with. On mobile the first back-facing camera is preferred, since
+    /// the plane's fixed -90 degree turn suits it and the code is shown on another screen.
+    /// Otherwise, or when every camera faces the front, the first listed camera is used.
+    /// </summary>
+    string ChooseCameraName(WebCamDevice[] cameraDevices)
+    {
+        if (Application.isMobilePlatform)
+        {
+            for (int i = 0; i < cameraDevices.Length; i++)
+            {
+                if (!cameraDevices[i].isFrontFacing)
+                {
+                    return cameraDevices[i].name;
+                }
+            }
+        }
+        return cameraDevices[0].name;
+    }
 
 
     Color32[] GetRealCamreaPixels()
@@ -307,16 +350,50 @@
         print(SystemInfo.deviceName);
     }
 
+    private void OnEnable()
+    {
+        // The first enable comes before Start, which starts the camera itself; every later enable
+        // starts the camera again after OnDisable released it.
+        if (hasStarted)
+        {
+            StartCamera();
+        }
+    }
+
     private void OnDisable()
     {
-        // Releases the camera whenever this object is disabled; re-enabling does not restart it,
-        // since CallCamera only runs from Start.
+        // Releases the camera and stops polling whenever this object is disabled, so no decode
+        // runs against a stopped camera; OnEnable starts it again.
+        StopCamera();
+    }
+
+    /// <summary>
+    /// Starts the camera from scratch. Anything left from an earlier start is stopped first, so
+    /// polling is never scheduled twice.
+    /// </summary>
+    void StartCamera()
+    {
+        StopCamera();
+        cameraCoroutine = StartCoroutine(CallCamera());
+    }
+
+    /// <summary>
+    /// Stops polling, ends a CallCamera that is still waiting, and releases the camera.
+    /// </summary>
+    void StopCamera()
+    {
+        isCameraRun = false;
+        CancelInvoke("OpenRecogniseQR");
+        if (null != cameraCoroutine)
+        {
+            StopCoroutine(cameraCoroutine);
+            cameraCoroutine = null;
+        }
         if (null != webCamTexture)
         {
             webCamTexture.Stop();
             webCamTexture = null;
         }
-
     }
 
     private void OnDestroy()
@@ -325,6 +402,10 @@
         // Unsubscribes OnResult before dropping the reader.
         barcodeReader.ResultFound -= OnResult;
         barcodeReader = null;
+        if (null != QRcodeTexture2D)
+        {
+            Destroy(QRcodeTexture2D);
+        }
         QRcodeTexture2D = null;
         if (null != webCamTexture)
         {
